ToPaths3D leaves a gap where a branch drains into a node that has no points of its own: the branch stops short of its junction, and the empty node comes out as a stray one-point path. Each path should reach its junction, with no path for empty nodes.

ToPaths3D closes the space between a branch and the node it drains into by appending `drainLine.Parent.UTMPoints.Take(1)` to the branch's own points. That works only while the parent has at least one point. The tree can hold a node with no points that merely carries children; SplitNode at 0 is the probable source. For a child of such a node, Take(1) returns nothing and the branch ends at its own last point. The empty node fares no better, since its empty array plus its parent's first point gives a path of one point.

Take a root with points (2,0), (3,0), an empty child under it, and a branch (0,0), (1,0) under that empty child. Today the branch comes out as (0,0), (1,0), which misses the junction at (2,0), and the empty node comes out as just (2,0). With the new lines the branch becomes (0,0), (1,0), (2,0), and the empty node yields nothing.

I take the first point from the parent's FullUTMPoints, which continues from the parent's points into its ancestors, so an empty parent is looked through however many are stacked. When the parent has points, the first element is the same one as now, so ordinary branches keep their result. Removing empty nodes from the tree instead would be a much larger step, because a node has only two child slots and the empty one probably exists to make room for a third branch. Skipping them only here keeps the tree's structure untouched.

The skip is limited to non-root nodes, so a root's array is still yielded as is, even an empty one. Callers will notice fewer paths for trees that contain empty nodes, so anyone pairing paths with traversed nodes by position should be checked. A test should build the tree above and pin the branch's three points and the absence of a one-point path, plus a branch under an ordinary parent that still gains exactly one point. The summary comment also has to change, as it promises the parent's first point.

@@ -549,8 +549,10 @@
         }
         /// <summary>
         /// Renumbers duplicate roots first, then walks each root depth first. A non-root node's
-        /// points get its parent's first point appended, so each segment reaches the junction it
-        /// drains into. A root's array is yielded as is.
+        /// points get the first point downstream of it appended, so each segment reaches the
+        /// junction it drains into. That point is the parent's first, or an ancestor's when the
+        /// parent is an empty node such as SplitNode leaves at 0. Empty non-root nodes yield no
+        /// path. A root's array is yielded as is.
         /// </summary>
         public IEnumerable<IList<XYZPoint>> ToPaths3D()
         {
@@ -559,9 +561,18 @@
             {
                 foreach (var drainLine in Roots[i].Traverse())
                 {
+                    // An empty node only carries children. It has no segment of its own, and the
+                    // junction point alone would come out as a one-point path.
+                    if(!drainLine.IsRoot && drainLine.UTMPoints.Length == 0)
+                    {
+                        continue;
+                    }
+
                     if(!drainLine.IsRoot)
                     {
-                        yield return drainLine.UTMPoints.Concat(drainLine.Parent.UTMPoints.Take(1)).ToArray();
+                        // FullUTMPoints continues into the ancestors, so an empty parent is looked
+                        // through to the real junction point.
+                        yield return drainLine.UTMPoints.Concat(drainLine.Parent.FullUTMPoints.Take(1)).ToArray();
                     }
                     else
                     {
